The design list view repeats the same low-level steps in several places, which makes it harder to read and easy to let drift. Creating a category button, a design preview or the empty placeholder each spells out the same instantiate, parent and reset-scale sequence. The design loop and the edit and delete handlers look up the same design entry over and over. "Keep change" copies the close navigation word for word. I'd like this tidied so each of these steps is written once. Nothing visible should change: same buttons, previews, placeholder, navigation and stored data.

This view builds two pieces of UI from data. One is a row of category buttons. The other is a list of design previews for the selected category, or a single placeholder when that category has none. Three different prefabs get placed into scroll content, and each placement is three identical lines. The clone is instantiated, its transform is parented under the content with SetParent, and its localScale is set back to Vector3.one. The category button does this with a Button prefab. The design preview and the empty placeholder do it with GameObject prefabs under designListContent. The sequence is the same every time, so any later change to how items are placed has to be made three times.

The second kind of repetition is reading design data. Inside the LoadDesigns loop, AppLocalData.designData[i] is indexed once for active, once for idCategory, once for textures, once each for previewName and idModel, and once more for idDesign. That is six lookups of the same entry per matching design. It makes the one meaningful line, the filter on active and category, hard to pick out. OnDeleteDesignClick and OnEditDesignClick repeat the pattern on a smaller scale with designData[designID].

The third is navigation. OnCloseView and OnKeepChange each call sceneController.LoadAppView with PersonalCenterViewCanvas. If the close target ever changes, the keep-change path would silently keep going to the old place.

For placement I want one private helper that takes a prefab and a content object, instantiates the prefab, parents it, resets the scale and returns the clone. There is a wrinkle: the button prefab is a Button while the other two are GameObjects. I could write two overloads, one for components and one for GameObjects. I could also have the button site instantiate the button's gameObject and then fetch the Button back with GetComponent. The second option is subtly different if the serialized Button ever lives on a child object, so I don't want it.

Two overloads that differ only by generic-ness also invite overload-resolution questions on older compilers. So I'll write a single generic helper constrained to Component. The button site calls it directly and gets a Button back, exactly as Instantiate(clothesMenuBttnPrefab) returns today. The GameObject sites pass the prefab's transform and take .gameObject from the result. Instantiating a prefab root's Transform clones the whole root object, the same thing Instantiate(GameObject) clones, so the hierarchy that DesignCompController and the two action buttons rely on is unchanged.

The helper keeps SetParent with its default worldPositionStays and then forces localScale to one, the same order as now. I deliberately don't switch to SetParent(parent, false). That would also change how position and rotation are carried over, and the layout groups in the content may or may not hide that.

For the repeated lookups, I'll hoist one local per entry. In the loop that means one local at the top of the body, before the filter, and every field read then goes through it. I'll use var because the element type is declared elsewhere, and I'd rather not depend on its exact name here.

Two details need care. First, the current code already indexes designData[i] for every i from 0 to Count minus one, because the filter reads .active first. Hoisting the lookup above the filter therefore does the same single lookup per key and nothing more. If a key were missing, it throws in the same place as today. Second, the delete handler writes active = false through the lookup. That compiles today only because the element is a reference type, since assigning a field through a dictionary indexer on a struct is rejected. So writing through a local copy of the reference marks the same stored object inactive. The subsequent SaveDesigns sees the change just as before.

For navigation, OnKeepChange will simply call OnCloseView. Both stay public with the same names, because buttons in the scene are probably wired to them by name in the inspector.

Now a worked example for the list. Take a design stored at key 3 with active true, idCategory 2, idModel 5 and idDesign 3, while the highlighted category is 2. Today the loop reads designData[3] six times. It instantiates designPrevPrefab, parents it under designListContent with scale one, and calls Create with the preview name, the de-duplicated textures and model 5. It wires edit to design 3 and delete to design 3 with category 2. Afterwards the entry is read once. The same prefab clone ends up under the same parent with scale one, and Create receives the same three arguments. The buttons are wired identically, because the delete lambda still captures the parameter named currMenuID, which shadows the field as the doc comment says.

Now the empty case, say category 4 with no active designs. Both versions find designsFound equal to 0 and place one emptyPrevPrefab clone under designListContent with scale one. Both then set its Text to the same fixed message. The category menu behaves the same too: each button is a parented, unit-scale clone, labelled with the category title. The second Image found is still used as the marker, the first button still starts selected and sets currMenuID, and the click lambdas capture the same per-iteration itemId and activeImage.

Nothing else needs to change. ClearContentValues stays as it is, and so do the filter condition, the texture de-duplication, the error messages in the edit and delete handlers, and the order of operations on delete. That order is deactivate, remove screenshot, save, then rebuild the same category. The comments above the touched lines remain accurate, and I'll give the new helper a short summary matching the style of the others.

A test should pin down the visible contract rather than the internals. After InitView, clothesMenuContent should hold one child per category with localScale one, and only the first marker active. designListContent should hold one child per active design of the first category, or exactly one placeholder carrying the fixed text when there are none. Clicking delete on a preview should leave that design's active flag false, call the save, and rebuild the list for the same category. Clicking edit should set currCategoryId, currModelId and currDesignId from the stored entry and reset currClothItemId to 0. Invoking OnKeepChange should request the same canvas as OnCloseView.

@@ -67,7 +67,7 @@
 
     public void OnKeepChange()
     {
-        sceneController.LoadAppView(GlobalConstant.UIName.PersonalCenterViewCanvas);
+        OnCloseView();
     }
 
     private void LoadClothesMenu()
@@ -82,9 +82,7 @@
             {
                 // Declared inside the loop so each click handler captures its own category id.
                 int itemId = AppLocalData.categoryData[i].id;
-                Button bttn = Instantiate(clothesMenuBttnPrefab);
-                bttn.transform.SetParent(clothesMenuContent.transform);
-                bttn.transform.localScale = Vector3.one;
+                Button bttn = AddToContent(clothesMenuBttnPrefab, clothesMenuContent);
                 bttn.GetComponentInChildren<Text>().text = AppLocalData.categoryData[i].title;
                 // Index 1 takes the second Image found; the search includes the button's own
                 // object, and this one is toggled as the selection marker.
@@ -116,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab, parents the clone under the content object and resets its local
+    /// scale to one. GameObject prefabs are passed by their transform.
+    /// </summary>
+    private T AddToContent<T>(T prefab, GameObject content) where T : Component
+    {
+        T item = Instantiate(prefab);
+        item.transform.SetParent(content.transform);
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
     private void OnClothesMenuBttnClick(int itemId, Image activeImage)
     {
         currMenuID = itemId;
@@ -139,25 +149,25 @@
 
             for (int i = 0; i < AppLocalData.designData.Count; i++)
             {
+                var design = AppLocalData.designData[i];
+
                 // Deleted designs stay in the data with active set to false; this filter is what
                 // hides them.
-                if(AppLocalData.designData[i].active && AppLocalData.designData[i].idCategory == currMenuID)
+                if(design.active && design.idCategory == currMenuID)
                 {
                     designsFound += 1;
 
-                    GameObject prev = Instantiate(designPrevPrefab);
-                    prev.transform.SetParent(designListContent.transform);
-                    prev.transform.localScale = Vector3.one;
-
-                    string[] uniqueTextures = GetUniqueDesignTextures(AppLocalData.designData[i].textures);
+                    GameObject prev = AddToContent(designPrevPrefab.transform, designListContent).gameObject;
+
+                    string[] uniqueTextures = GetUniqueDesignTextures(design.textures);
 
                     DesignCompController designController = prev.GetComponent<DesignCompController>();
-                    designController.Create(AppLocalData.designData[i].previewName, uniqueTextures, AppLocalData.designData[i].idModel);
+                    designController.Create(design.previewName, uniqueTextures, design.idModel);
 
                     // The first button found is wired to edit and the second to delete, so this
                     // follows the order of the prefab hierarchy.
                     Button[] actionBttns = prev.GetComponentsInChildren<Button>();
-                    int designID = AppLocalData.designData[i].idDesign;
+                    int designID = design.idDesign;
 
                     if (actionBttns != null)
                     {
@@ -171,9 +181,7 @@
             // if its prefab is set.
             if (designsFound == 0 && emptyPrevPrefab != null)
             {
-                GameObject emptyPrev = Instantiate(emptyPrevPrefab);
-                emptyPrev.transform.SetParent(designListContent.transform);
-                emptyPrev.transform.localScale = Vector3.one;
+                GameObject emptyPrev = AddToContent(emptyPrevPrefab.transform, designListContent).gameObject;
                 emptyPrev.GetComponentInChildren<Text>().text = "这个分类没有设计";
             }
         }
@@ -213,8 +221,9 @@
         {
             // Deletion is soft: the entry is only marked inactive. Its screenshot is removed and
             // the data saved before the list is rebuilt for the same category.
-            AppLocalData.designData[designID].active = false;
-            ResourcesHelper.RemoveDesignSreenShot(AppLocalData.designData[designID].previewName);
+            var design = AppLocalData.designData[designID];
+            design.active = false;
+            ResourcesHelper.RemoveDesignSreenShot(design.previewName);
             AppLocalData.SaveDesigns();
             LoadDesigns(menuId);
         }
@@ -230,8 +239,9 @@
         {
             // Sets the shared current ids read by the main view, and resets the selected cloth
             // item to 0.
-            AppLocalData.currCategoryId = AppLocalData.designData[designID].idCategory;
-            AppLocalData.currModelId = AppLocalData.designData[designID].idModel;
+            var design = AppLocalData.designData[designID];
+            AppLocalData.currCategoryId = design.idCategory;
+            AppLocalData.currModelId = design.idModel;
             AppLocalData.currDesignId = designID;
             AppLocalData.currClothItemId = 0;
 
